The host app has no way to hold the avatar's load queue. Every model or texture command it sends is picked up by the next frame. So when it sends an outfit in several calls, the first pieces start loading before the rest have arrived, and the priority of models over textures only applies within each call. The host should be able to pause queue processing, keep sending commands, and resume so everything drains in the usual order. Like the other host entry points, pause and resume should take a string ("true" to pause), through a method named SetLoadQueuePaused.

The file already has a gate for queue processing. Update only dequeues while canLoadNext is true. But canLoadNext is a private field set to true at its declaration, and nothing ever clears it, so the gate is always open. Whatever S_Model2Param, SetText2Param, SetTextAndroid2Param or ShowDouble enqueue is started on the next frame. LoadNextFormModelList is the second drain path. It does not look at canLoadNext at all, so even wiring up the field would leave that path running.

The wanted behaviour is a pause the host can switch on and off. I want to reuse canLoadNext, not add a new flag. Update already honours it, and its doc comment already says commands start only while it is true. The missing pieces are a public way to set it and the same check in LoadNextFormModelList.

The setter follows the shape of setFullScreen and setSroMyself, because the host sends string commands. "true".Equals(paused.ToLower().Trim()) decides, and canLoadNext becomes the negation. So " True " pauses, and "false", "0" or anything else resumes. Like those siblings, a null argument throws from ToLower, and I keep that for consistency. I also add a small IsLoadQueuePaused returning bool, so code in the app can check the state without reaching into the private field.

In LoadNextFormModelList, the pause check goes before the existing !load&&loading check, so it applies even when load is true. That choice matters. Failure handlers in S_Model1, ShowDouble1 and SetText1 call LoadNextFormModelList(true). AssetBundleController probably does the same after a finished load. If true bypassed the pause, a completing load would pull the next command off a paused queue, and the pause would leak. When paused, the method returns without touching loading. It has not started anything, and clearing loading would be wrong if a load started before the pause is still in flight. After resume, Update drains the queue whatever loading says. So at worst a stale true makes a later LoadNextFormModelList(false) from ShowDouble_bak or SetTextAndroid_back a no-op, and Update covers that.

Consider an example. Today, a host that calls S_Model("a_1,b_2") and then SetText("t1") one frame later finds "a_1" started in that first frame, before the texture is even queued. Under the new lines, SetLoadQueuePaused("true") first and then those two calls leave AllNeedLoadModelQueue at 2 and AllNeedLoadTexQueue at 1, with nothing started. SetLoadQueuePaused("false") then lets Update start "a_1", "b_2" and "t1" on three consecutive frames, models before the texture as before. A second example: SetText_back("body1") while paused still enqueues its base models and textures. Its closing LoadNextFormModelList(true) no longer forces a dequeue, so nothing starts until resume.

Some things stay as they are. A pause does not interrupt a load that is already running, and it does not empty the queues. Entry points that bypass the queue keep working immediately, namely AddMaterial, SetText_Model, SetTextAndroid1, the camera and pose calls. Nothing changes for a host that never calls the new method: canLoadNext starts true, the new check in LoadNextFormModelList is then always false, and every other line behaves as before. The calls to LoadNextFormModelList(true) and S_Model from AssetBundleController, and to S_Model2Param from AvatarSys, compile and run unchanged.

Several comments would become untrue and need mending. The header says Update starts one command per frame, and that now holds only while the queue is not paused. The canLoadNext doc should say who changes it. The note in LoadNextFormModelList that true "skips the busy check" needs to say it does not skip a pause. SetText_back's "Forces the queue to start even if a load is marked in progress" needs the same qualification.

A test should pin down several things. After SetLoadQueuePaused("true"), Update and LoadNextFormModelList(true) both leave the queue counts unchanged. " TRUE " pauses and "no" resumes. IsLoadQueuePaused reports each state. After resuming, a mixed batch still drains models first, one per frame.

@@ -3,7 +3,8 @@
  * the avatar, camera, animation, scene and screenshot systems, held in one instance set in Awake.
  * Model and texture loads are not run at once: the entry points parse and normalize names into
  * AllNeedLoadModelQueue and AllNeedLoadTexQueue. Update then starts one queued command per frame,
- * taking models before textures. LoadNextFormModelList is a second drain path, guarded by the
+ * taking models before textures, unless the host has paused the queue with SetLoadQueuePaused.
+ * LoadNextFormModelList is a second drain path, guarded by the
  * loading flag. Failed loads call it with true so the chain keeps moving. Most actual work is
  * delegated to the AssetBundleController, AvatarSys, ScalingOfModel, AnimationController and Move5
  * singletons.
@@ -50,7 +51,8 @@
 	public bool loading = false;
 	private bool isEnter = false;
 	/// <summary>
-	/// Update starts queued commands only while this is true.
+	/// Update and LoadNextFormModelList start queued commands only while this is true; the host
+	/// clears and sets it through SetLoadQueuePaused.
 	/// </summary>
 	bool canLoadNext = true;
 	public bool onGui = false;//是否开启试衣测试窗口;
@@ -315,10 +317,30 @@
 		{
 			AssetBundleController.SERVER_PATH_WEBGL = url;
 		}
+		/// <summary>
+		/// Holds or releases the load queue. "true" (any case, surrounding spaces ignored) stops
+		/// Update and LoadNextFormModelList from starting queued commands; any other value lets
+		/// them run again. Commands can still be enqueued while paused, and a load that has
+		/// already started is not interrupted.
+		/// </summary>
+		public void SetLoadQueuePaused(string paused)
+		{
+			canLoadNext = !"true".Equals (paused.ToLower().Trim());
+		}
+		public bool IsLoadQueuePaused()
+		{
+			return !canLoadNext;
+		}
 		public void LoadNextFormModelList(bool load = false)
 		{
-			// Passing true skips the busy check; failure handlers and SetText_back use it to force
-			// the next dequeue.
+			// Passing true skips the busy check but not a pause; failure handlers and
+			// SetText_back use it to force the next dequeue.
+			if(!canLoadNext)
+			{
+				// Paused: queued commands stay where they are and loading is left untouched;
+				// Update starts them once the queue is resumed.
+				return;
+			}
 			if(!load&&loading)
 			{
 				return;
@@ -689,7 +711,8 @@
 					AllNeedLoadTexQueue.Enqueue (new CommandTex () { command = texName.Trim().ToLower(), path = string.Empty });
 				}
 			}
-			// Forces the queue to start even if a load is marked in progress.
+			// Forces the queue to start even if a load is marked in progress, unless the queue
+			// is paused.
 			LoadNextFormModelList (true);
 		}
 		public void SetText1(string texName, string path="")
